NIteration walks through its enumerable once and then stops: every further step only fires end, until a reset or another enumerable arrives. Cycling over the same elements therefore means wiring a reset by hand, and the step that discovers the end yields no element. Please add an optional boolean input named "loop". While it is true, the step that finds the enumerable exhausted should still fire end, but also deliver the first element of a new pass under a new stream. An empty enumerable must not spin. Graphs that leave the input unconnected must behave exactly as they do now.

In the present step branch, the node creates the enumerator and the stream when enumerator is null, calls MoveNext once, and then either emits or ends. When MoveNext returns false, endOp gets a ControlTrigger token and the stream is told that it has ended. Nothing in that branch clears enumerator, so the next step finds the same exhausted object, which normally returns false again, and fires end once more.

Take the list {a, b}. Today step one emits a, step two emits b, step three fires end with no item, and step four fires end again. To go round a second time, a graph has to feed something into reset, probably the end output itself. Even then step three has been spent on finding the end, so four steps yield at most three items. Anyone pacing elements with a regular trigger sees a gap once per pass.

With loop true, the same list should give a on step one, b on step two, end together with a on step three, b on step four, and end together with a on step five. Every step then yields an element, and end still marks each completed pass. The a on step three belongs to a new Stream, so its index should start again just as it does in the first pass, because the index token is built from stream.LastPublishedIndex.

I put the restart in the step branch rather than calling ResetCurrentList on exhaustion. A plain reset there would only make the following step start afresh, and the step that found the end would still deliver nothing. The restart therefore has to happen before the emission decision. I handle exhaustion first, let it replace enumeratorMovedNext with the result of the new pass, and then fall into the existing emission code. That keeps a single place that builds the index and item tokens, and the else branch goes away because its work has moved up.

The order matters for the streams. The old stream must be notified of its end while the stream field still refers to it, so endOp and NotifyEndOfStream come before the new pass is created. Only then does the field point to the new Stream, and NotifyNextSample counts on that one. Without loop, the end token and the notification are the same calls in the same order as today, and the emission block is skipped because enumeratorMovedNext stays false.

An empty enumerable is the case that could go wrong. If the node kept restarting until something came out, it would never return from Work. So I allow at most one restart per step, and only when the finished pass delivered at least one element. For an empty list with loop true, step one fires end and emits nothing, and step two does the same, which matches the behaviour without loop. It also avoids using up a new stream name on every step for nothing.

A lazy enumerable may have elements in one pass and none in the next. Then the step that wraps fires end for the old pass and emits nothing, and the new stream stays open until the following step finds it exhausted and ends it. After that the node rests at the end until a reset or a different enumerable arrives. I find that acceptable, and it follows from the same rule, so I note it beside the field that remembers whether the pass had items.

The input itself needs some care. The reset and step blocks check IsCurrentTokenNew before they touch the token's State, which suggests that an unconnected optional port may not hold a usable token. I follow the same pattern and store the value in a field when a new valid token arrives. An unconnected port leaves the field at false, and a token that is not valid leaves the last setting in place. The value is read with GetValue, which the node probably already relies on for its enumerable; that it converts to bool in the usual way still has to be checked.

I read loop before the step, so that a loop value and a step in the same token set work together, just as a reset and a step already do. Switching loop on after the enumerable has run out also works: the next step fires end again, as it would today, and then starts a new pass. Switching it off in the middle of a pass lets that pass finish and stop normally. A reset does not touch the setting, because it concerns the position in the enumerable and not the mode.

Creating the enumerator and the stream now happens in two situations, the first step and the wrap, so it belongs in one small private method that also clears the record of delivered items. The stream naming with Iterator_ and the shared counter stays as it is, which means each looped pass gets its own name without further work.

For compatibility the port is not mandatory, and I create it after all existing ports so that their creation order stays the same. The tests already add this node by the name Basic.NIteration next to a trigger and a list item node, and that needs no change. In the visualization the new port goes on the left at 12, after step at 10 and reset at 11. The header comment has to mention looping too, since it describes what happens on exhaustion.

A test should pin down the {a, b} sequence with loop true, including that end and a arrive on the third step and that the two a tokens carry different streams. It should also run the same list without the input connected and expect end alone on steps three and four. An empty list with loop true should fire end once per step and never produce an item. A last case worth having turns loop on after exhaustion and expects the next step to deliver a.

@@ -4,7 +4,9 @@
  * created for the current pass. A change of the enumerable's reference, or a reset trigger, drops
  * the enumerator and the stream, so the next step starts a fresh pass under a new stream name.
  * When the enumerator is exhausted, the end output fires and the stream is notified that it has
- * ended.
+ * ended. If the optional loop input is true, the same step then starts a new pass over the same
+ * enumerable and emits its first element under a new stream name. Without loop, the node stays at
+ * the end until a reset or a new enumerable arrives.
  */
 using System.Collections;
 using SoltaNor.Core;
@@ -28,6 +30,17 @@
     private readonly OutPort itemOp;
     private readonly OutPort endOp;
     private readonly OutPort indexOp;
+    private readonly InPort loopIp;
+    /// <summary>
+    /// Last valid value received on the loop input. It stays false if the input is not connected,
+    /// and it is kept when the enumerable changes or is reset.
+    /// </summary>
+    private bool loop;
+    /// <summary>
+    /// Tells whether the current pass has delivered an element. A pass without elements is never
+    /// followed by an automatic restart, so an empty enumerable just fires end on each step.
+    /// </summary>
+    private bool passHasItems;
     private IEnumerable list;
     private Stream stream;
     private IEnumerator enumerator;
@@ -42,6 +55,8 @@
       itemOp = new OutPort( this, "item", listDataTypeManager.GetOutPortProvider( 0 ) );
       endOp = new OutPort( this, "end", typeof(ControlTrigger) );
       indexOp = new OutPort( this, "index", typeof( long ) );
+      // Created last, so the order of the other ports does not depend on it.
+      loopIp = new InPort( this, "loop" ) { IsMandatory = false };
     }
 
     protected override void InitVisualization(NodeVisualization nVis)
@@ -49,6 +64,7 @@
       listIp.AttachExtension( new PortVisualization( PortOrientation.LEFT ) );
       stepIp.AttachExtension( new PortVisualization( PortOrientation.LEFT, 10 ) );
       resetIp.AttachExtension( new PortVisualization( PortOrientation.LEFT, 11 ) );
+      loopIp.AttachExtension( new PortVisualization( PortOrientation.LEFT, 12 ) );
       itemOp.AttachExtension( new PortVisualization( PortOrientation.RIGHT ) );
       indexOp.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 10 ) );
       endOp.AttachExtension( new PortVisualization( PortOrientation.RIGHT, 11 ) );
@@ -73,6 +89,13 @@
       }
 
       {
+        Token l = ts[loopIp];
+        // This also runs before the step check, so a loop value applies to a step in the same set.
+        if ( loopIp.IsCurrentTokenNew && (int)l.State > 0 )
+          loop = l.GetValue<bool>();
+      }
+
+      {
         Token s = ts[stepIp];
         if ( stepIp.IsCurrentTokenNew && (int)s.State > 0 )
         {
@@ -80,14 +103,28 @@
             return;
 
           // The enumerator is created lazily on the first step after a new list or a reset. For a
-          // list {a, b}, steps one and two emit a and b, and the third fires end.
+          // list {a, b}, steps one and two emit a and b, and the third fires end. With loop set,
+          // the third step fires end and also emits a again, as the first element of a new pass.
           if ( enumerator == null )
+            StartPass();
+
+          bool enumeratorMovedNext = enumerator.MoveNext();
+
+          if ( !enumeratorMovedNext )
           {
-            enumerator = list.GetEnumerator();
-            stream = new Stream( this, string.Concat( "Iterator_", streamIndex++ ) );
+            // The finished stream has to be notified before a new pass replaces it.
+            endOp.UpdateToken( new Token( ControlTrigger.Instance, TokenState.Valid ) );
+            stream.NotifyEndOfStream();
+
+            // At most one restart per step, so a pass that turns out to be empty cannot spin here.
+            if ( loop && passHasItems )
+            {
+              StartPass();
+              enumeratorMovedNext = enumerator.MoveNext();
+            }
           }
 
-          bool enumeratorMovedNext = enumerator.MoveNext();
+          passHasItems |= enumeratorMovedNext;
 
           if (enumeratorMovedNext) {
             stream.NotifyNextSample();
@@ -96,13 +133,18 @@
               stream.LastPublishedIndex ) );
             itemOp.UpdateToken( new Token( enumerator.Current, TokenState.Valid, stream, stream.LastPublishedIndex ) );
           }
-          else
-          {
-            endOp.UpdateToken( new Token( ControlTrigger.Instance, TokenState.Valid ) );
-            stream.NotifyEndOfStream();
-          }
         }
       }
+    }
+
+    /// <summary>
+    /// Begins a pass at the first element of the current enumerable, under a new stream name.
+    /// </summary>
+    private void StartPass()
+    {
+      enumerator = list.GetEnumerator();
+      stream = new Stream( this, string.Concat( "Iterator_", streamIndex++ ) );
+      passHasItems = false;
     }
 
     private void UseNewList(IEnumerable newList)
